The Contains and Overlaps tests on DatePeriod compare full date and time values. A period from 1 to 31 January whose last date is at midnight therefore rejects 14:00 on 31 January, even when the caller asks for an inclusive last date. Callers who hold timestamps have to strip the time themselves on every value they pass.

Let callers choose, per call, to have these tests work on calendar days only, for single dates, for inner periods and for overlaps, in both the static and the instance forms. Existing calls must keep their present results.

DatePeriod is described as a range with a first and a last date, but its bounds are DateTime values, and the tests compare those values as they stand. The rule for an inclusive last date ends in period.LastDate >= date. That is right for two midnights, and it becomes surprising as soon as one side carries a time of day.

Take a period from 2026-01-01 to 2026-01-31, both at midnight, and ask with both flags true whether it contains 2026-01-31 14:00. The last bound is 00:00 on the 31st, which is not at or after 14:00 on the same day, so the answer is false. The caller has asked for the last day to count as inside, and only its first instant does. With the option the date is reduced to 2026-01-31 00:00 before the comparison, the bound is equal to it, and the answer is true.

The first bound has the mirror image of this. If a period starts at 08:00 on 1 January and the date is 06:00 that morning, an inclusive first date still puts it outside today, because 08:00 is not at or before 06:00. Counted in calendar days both are 1 January, and the date belongs inside. So the time has to come off the period as well as off the date being tested; reducing only one of them fixes only some of the cases.

I do not want to change what the existing tests answer. A caller may well use DatePeriod with real times and rely on the exact comparison, and the flag names give no hint that times are ignored. One thing I know of the program is a test asserting that January 2026 with an inclusive first and an exclusive last date does not contain 31 January, and that has to keep holding. An opt-in choice leaves every present call bound to the method it uses now.

The form that fits is a further overload with a trailing bool, since these methods already take their bound rules as bools. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so an assembly built against the old one would have to be rebuilt. Separate overloads avoid that. They are also unambiguous: the new instance form has four arguments like the old static form, but one starts with a bool and the other with a DatePeriod.

For the implementation I prefer to normalise the inputs and then call the existing test, rather than write the comparisons a second time. The bound rules are spelled out per flag combination, and a second copy using calendar days could drift from the first. A small private helper that returns the same period with both ends at midnight is enough, and DateTime.Date does the same for a single date. When the new argument is false, the overload simply forwards its arguments, so both routes give one answer.

The exclusive bounds need a clear meaning in this mode, because the result is less obvious there. An exclusive last date now excludes the whole last day. Consider a period from 08:00 to 18:00 on 31 January, tested for 12:00 that day with an inclusive first and an exclusive last date. Today the answer is true, since noon lies before 18:00. In whole days both ends and the date become 31 January, the last day is out, and the answer is false. That is the consistent reading of the flag, but it is worth a sentence in the documentation, as the option can narrow a period as well as widen it.

The inner-period form of Contains needs the same choice. An inner period from 10 January to 31 January 18:00 does not fit inside January with both flags true today, because its last date is past the midnight bound. With both periods reduced to whole days it fits. If only the single-date form had the option, callers would have to split the inner period and test its two ends themselves.

Overlaps has the same boundary problem and one of its own. With January as the first period and a second running from 31 January 09:00 to 5 February, both flags true, neither end of the second lies inside, and no later day does either, so the result is false although both cover the 31st. Reduced to whole days, the second period starts exactly on the inclusive last bound and the result is true.

Its own problem is in the walk, which starts at period2.FirstDate and moves by AddDays(1), so every step keeps the time of day of that start. Suppose period1 begins and ends at midnight on 5 January and period2 runs from 1 January 10:00 to 10 January. The walk visits 5 January at 10:00, which is past the end of period1, and the enclosing case it exists to find is missed. When both periods start at midnight, the step lands on 5 January itself and the overlap is found.

I leave the walk as it is. Replacing it with a direct comparison of the four ends would be cheaper for long periods, but it could alter answers for periods with times or with reversed ends, and that is a different question from the one being solved. The whole-day form therefore has the same cost, which grows with the length of period2. I do want the comment beside the loop to state what happens to the time of day, since that is the reason the two forms can disagree there.

The existing documentation also needs a little work. The summary above the date form of Contains explains the flags but does not say that the time of day takes part, which is exactly what trips a caller. The overview comment at the top should mention both ways of comparing as well. The helper stays private: callers need the tests to answer in days, and nothing here calls for a new public way to reshape a period.

Two smaller points need no special handling. DateTime.Date on DateTime.MinValue returns the same value, so reducing an empty period leaves it empty. Comparing DateTime values ignores their Kind, and I add no time zone conversion: the calendar day is whatever day the value itself states, so a caller mixing UTC and local values still has to convert them first.

Tests should pin the 14:00 case on the last day with the option off and on, the 06:00 case on the first day, and the exclusive last date rejecting any time on that day. For inner periods I would check the one ending at 18:00 on the last day. For overlaps, the 31 January case and the enclosed single day are the useful pair, each in both modes. Calling the static and the instance form in each case costs little and guards against an argument being passed on wrongly.

@@ -3,8 +3,10 @@
  * containment tests. Equality and Compare look at both dates, while the <, >, <= and >= operators
  * look only at FirstDate. Contains checks a date against the two bounds, and the caller picks for
  * each side whether that bound counts as inside. Overlaps builds on Contains: it tests both ends
- * of period2 and then walks each day of period2. Empty is the pair of DateTime.MinValue dates,
- * which IsEmpty detects and Days counts as zero.
+ * of period2 and then walks each day of period2. Both compare the full DateTime values, so the
+ * time of day matters, unless the caller uses the overloads with wholeDays, which compare calendar
+ * days only.
+ * Empty is the pair of DateTime.MinValue dates, which IsEmpty detects and Days counts as zero.
  */
 using System;
 
@@ -47,6 +49,12 @@
 			LastDate = lastdate;
 		}
 
+		/// <summary>
+		/// The same period with the time of day removed from both ends. The whole-day variants of
+		/// Contains and Overlaps compare periods in this form.
+		/// </summary>
+		private DatePeriod ToWholeDays() => new DatePeriod(FirstDate.Date, LastDate.Date);
+
 		public override string ToString() => $"{FirstDate}-{LastDate}";
 		public string ToString(string format) => $"{FirstDate.ToString(format)}-{LastDate.ToString(format)}";
 
@@ -93,6 +101,9 @@
 		/// <summary>
 		/// Each flag picks an inclusive bound (&lt;=, &gt;=) or an exclusive one (&lt;, &gt;) for
 		/// its side. With both flags false, a date equal to either end is outside the period.
+		/// The time of day takes part in the comparison: when LastDate is at midnight, a later time
+		/// on that day is outside even if the last date is inclusive. Use the overload with
+		/// wholeDays to compare calendar days only.
 		/// </summary>
 		public static bool Contains(DatePeriod period, bool inclFistDate, bool inclLastDate, DateTime date)
 		{
@@ -105,6 +116,24 @@
 		}
 		public bool Contains(bool inclFistDate, bool inclLastDate, DateTime date) => Contains(this, inclFistDate, inclLastDate, date);
 
+		/// <summary>
+		/// Tests a date like the overload without wholeDays, but can ignore the time of day. An
+		/// inclusive bound then takes in its whole day, and an exclusive bound leaves out its whole
+		/// day.
+		/// </summary>
+		/// <param name = "period"></param>
+		/// <param name = "inclFistDate"></param>
+		/// <param name = "inclLastDate"></param>
+		/// <param name = "date"></param>
+		/// <param name = "wholeDays">true compares calendar days, false the full DateTime values</param>
+		public static bool Contains(DatePeriod period, bool inclFistDate, bool inclLastDate, DateTime date, bool wholeDays)
+		{
+			if (!wholeDays) return Contains(period, inclFistDate, inclLastDate, date);
+			// The time has to go on both sides, because the bounds can carry one as well.
+			return Contains(period.ToWholeDays(), inclFistDate, inclLastDate, date.Date);
+		}
+		public bool Contains(bool inclFistDate, bool inclLastDate, DateTime date, bool wholeDays) => Contains(this, inclFistDate, inclLastDate, date, wholeDays);
+
 		public static bool Contains(DatePeriod period, bool inclFistDate, bool inclLastDate, DatePeriod innerperiod)
 		{
 			// Both ends of innerperiod must pass the same bound rules. The days between them are
@@ -113,6 +142,22 @@
 			return period.Contains(inclFistDate, inclLastDate, innerperiod.LastDate);
 		}
 		public bool Contains(bool inclFistDate, bool inclLastDate, DatePeriod innerperiod) => Contains(this, inclFistDate, inclLastDate, innerperiod);
+
+		/// <summary>
+		/// Tests an inner period like the overload without wholeDays, but can ignore the time of day
+		/// at the ends of both periods.
+		/// </summary>
+		/// <param name = "period"></param>
+		/// <param name = "inclFistDate"></param>
+		/// <param name = "inclLastDate"></param>
+		/// <param name = "innerperiod"></param>
+		/// <param name = "wholeDays">true compares calendar days, false the full DateTime values</param>
+		public static bool Contains(DatePeriod period, bool inclFistDate, bool inclLastDate, DatePeriod innerperiod, bool wholeDays)
+		{
+			if (!wholeDays) return Contains(period, inclFistDate, inclLastDate, innerperiod);
+			return Contains(period.ToWholeDays(), inclFistDate, inclLastDate, innerperiod.ToWholeDays());
+		}
+		public bool Contains(bool inclFistDate, bool inclLastDate, DatePeriod innerperiod, bool wholeDays) => Contains(this, inclFistDate, inclLastDate, innerperiod, wholeDays);
 
 		public static bool Overlaps(DatePeriod period1, bool inclFistDate, bool inclLastDate, DatePeriod period2)
 		{
@@ -121,11 +166,31 @@
 			// This walks period2 one day at a time, so the cost grows with its length. The walk
 			// finds the case where period2 encloses period1, in which neither end of period2 lies
 			// inside.
+			// Each step keeps the time of day of period2.FirstDate, so a period1 shorter than a day
+			// can fall between two steps. The overload with wholeDays starts the walk at midnight
+			// and compares with midnight bounds, so it meets every day exactly.
 			for (var date = period2.FirstDate; date <= period2.LastDate; date = date.AddDays(1))
 				if (period1.Contains(inclFistDate, inclLastDate, date)) return true;
 			return false;
 		}
 		public bool Overlaps(bool inclFistDate, bool inclLastDate, DatePeriod period) => Overlaps(this, inclFistDate, inclLastDate, period);
+
+		/// <summary>
+		/// Tests for an overlap like the overload without wholeDays, but can ignore the time of day
+		/// at the ends of both periods. The two flags apply to the bounds of period1; both end days
+		/// of period2 always belong to it.
+		/// </summary>
+		/// <param name = "period1"></param>
+		/// <param name = "inclFistDate"></param>
+		/// <param name = "inclLastDate"></param>
+		/// <param name = "period2"></param>
+		/// <param name = "wholeDays">true compares calendar days, false the full DateTime values</param>
+		public static bool Overlaps(DatePeriod period1, bool inclFistDate, bool inclLastDate, DatePeriod period2, bool wholeDays)
+		{
+			if (!wholeDays) return Overlaps(period1, inclFistDate, inclLastDate, period2);
+			return Overlaps(period1.ToWholeDays(), inclFistDate, inclLastDate, period2.ToWholeDays());
+		}
+		public bool Overlaps(bool inclFistDate, bool inclLastDate, DatePeriod period, bool wholeDays) => Overlaps(this, inclFistDate, inclLastDate, period, wholeDays);
 
 		#endregion
 
